The continue offer loses runs the player has already paid for with an ad. When a rewarded ad closes before its reward arrives, the countdown starts again while the panel waits for the reward. If the countdown runs out in that window, the run is declined. A quick second tap on Continue can also ask for a second ad. If the panel goes away while an ad is still loading, the loading popup and the pending load handler stay behind. The countdown should stay frozen until the offer settles, a second tap should do nothing, and closing should clean up.

Today the panel tracks the offer with three separate booleans: isAdInProgress, isCountdownEnded and didShowAd. Each one answers a narrow question. The countdown only reads isAdInProgress to decide whether to advance. That flag goes true on a Continue press and false on a failed display, on a close, or when no ad loads in time. The trouble is in OnRewardedVideoClosedEvent. It clears isAdInProgress before it knows whether a reward is coming. When willContinue is still false, it shows the loading popup and starts AdChecker. Because the flag is already false, BeginCountdown starts adding TimeManager.DeltaTime again during those two seconds of waiting.

Here is a concrete case. The player presses Continue with about 0.8 s left, so timer is 4.2 when the ad starts. The ad is hidden before the reward callback fires, and the reward lands 1.0 s later. Under the present lines the countdown resumes at 4.2 and reaches 5 after 0.8 s. It then raises OnContinueDeclined and deactivates the object, which also kills AdChecker. The reward that arrives 0.2 s later goes nowhere, because OnDisable has already removed the handlers. The player watched the whole ad and lost the run anyway. The comment on the close handler even says "Meanwhile the countdown resumes", so this is what the code was written to do, not a stray path.

The second weakness is re-entry. ContinueButtonPressed sets the flag and acts every time it is called. With a ready ad, two quick taps call AdsManager.Instance.ShowRewarded twice, probably before the ad's own overlay swallows input. Without a ready ad, two taps subscribe OnRewardedLoaded twice and start two WaitToShowAds coroutines. When the load event fires, both delegate entries run from the same invocation, so ShowRewarded is very likely requested twice.

The third weakness is teardown. OnDisable only calls RemoveEvents, which drops the three display and reward handlers. If the panel is declined or switched off while WaitToShowAds is still waiting, the coroutine dies with the object. HideLoadingPopup then never runs, and OnRewardedLoaded stays subscribed. A load that arrives later would show an ad for an offer that no longer exists, and the loading popup would stay on screen.

All three problems come from the same source: the flags describe fragments of a single flow, and nothing says which phase the offer is in. I want to replace isAdInProgress, isCountdownEnded and didShowAd with one private enum field, state. Its values are Hidden, CountingDown, WaitingForAd, WatchingAd and CheckingReward. The countdown then advances only while state is CountingDown. This covers the loading wait and the ad itself, as before, and now also the reward check. ContinueButtonPressed returns at once unless state is CountingDown, which handles every double tap in one place. I considered only adding a fourth boolean for the reward check. That would leave three flags that can drift out of step, and it would still not stop re-entry. I also considered stopping and restarting the BeginCountdown coroutine around the ad. That would lose the timer and tick phase it keeps in locals.

The transitions are short. Show sets willContinue to false and state to CountingDown. A Continue press with a ready ad sets WatchingAd before calling ShowRewarded, because the ad callbacks may fire inside that call. Without a ready ad, the press sets WaitingForAd before StartCoroutine. This matters because the coroutine's first check runs inside StartCoroutine. That same ordering argument is why the present code clears didShowAd at that point. OnRewardedLoaded unsubscribes first, as now. It then returns if state is no longer WaitingForAd, so a load that arrives once the offer has moved on from waiting shows nothing. Otherwise it sets WatchingAd and shows the ad. A failed display puts state back to CountingDown. A close with a reward finishes the offer. A close without one sets CheckingReward and starts AdChecker. When AdChecker ends without a reward, it sets CountingDown, and the countdown resumes exactly where it froze.

Under the new lines, the same example plays out like this. Timer stays at 4.2 through the ad and through the check. The reward arrives after 1.0 s, AdChecker sees willContinue, and AdFinished raises OnContinueCompleted. If no reward arrives within 2 s, state returns to CountingDown and the player still has the same 0.8 s to decline or retry. Ticks are frozen the same way, because tickTockTimer also advances only inside the CountingDown branch. A paused panel therefore stays silent rather than ticking on.

WaitToShowAds now waits while state is WaitingForAd instead of polling didShowAd. Once a late ad is shown, state becomes WatchingAd and the loop breaks. The popup is hidden and nothing is declined. If a late ad fails synchronously inside ShowRewarded, state is already CountingDown when the loop next looks. The coroutine breaks without declining and the countdown resumes, which matches today's behaviour, where didShowAd was set anyway. On timeout, state is still WaitingForAd, so the coroutine unsubscribes and calls NoThanksButtonPressed as before. It no longer needs to clear a flag first.

In BeginCountdown, the isCountdownEnded break and the reset after the loop go away. That flag was only set in AdFinished, and AdFinished deactivates the object in the same call, so the break never actually took effect. Time can now only run out while counting down. The code after the loop still raises OnContinueDeclined and deactivates, as it does today.

OnDisable gains two lines. It unsubscribes OnRewardedLoaded and calls HideLoadingPopup. Both are safe when nothing is pending: removing a handler that is not in the list does nothing, and HideLoadingPopup already returns when loadingPopup is null or destroyed. That also holds for the SetActive(false) that Start performs before the first Show. With these lines, a decline during the load wait closes the popup and drops the handler.

The file header and several comments describe the old flags. I need to rewrite them. The header names isAdInProgress. The close handler's summary says the countdown resumes. AdChecker's closing comment says the running countdown decides. The WaitToShowAds summary says it unfreezes the countdown. The comment in ContinueButtonPressed explains clearing didShowAd. Each of these becomes false, so each one gets new wording that matches the state field.

The public surface stays the same. Show, ContinueButtonPressed, NoThanksButtonPressed, AdFinished, OnEnable and both UnityAction fields keep their names and signatures. The game-over handler subscribes OnContinueDeclined and OnContinueCompleted and calls Show with a percentage, and all of that still compiles and fires as before. There are two differences a caller would notice. The decline can now come later than five wall-clock seconds after a Continue press, because the reward check also pauses the clock. And repeated Continue presses during one attempt no longer trigger extra ad requests.

Some edge cases remain. A hidden event that arrives while counting down, for example after a failed display, still starts a reward check, as today. It only freezes the clock for up to two seconds. Calling Show again resets state to CountingDown, so a state left over from an abandoned offer cannot leak into the next one.

A test should pin down several things. During CheckingReward the ring's fillAmount does not change across frames. A reward that arrives within two seconds of a close yields OnContinueCompleted even when less than two seconds of countdown were left. A second ContinueButtonPressed while WaitingForAd or WatchingAd calls ShowRewarded no extra time. Deactivating the panel during the load wait leaves no OnRewardedLoaded subscriber and no loading popup.

@@ -2,10 +2,12 @@
  * Offers the player a timed chance to continue a run by watching a rewarded ad. Show pops the
  * panel in and starts a five-second countdown coroutine. ContinueButtonPressed either shows a
  * ready ad or waits up to three seconds for one to load. The ad callbacks are subscribed only
- * while the panel is enabled, and they set the willContinue and isAdInProgress flags that the
- * countdown and AdChecker read. The panel ends through AdFinished, which raises
- * OnContinueCompleted, or through a decline, which raises OnContinueDeclined; both deactivate the
- * object, and that also stops its coroutines.
+ * while the panel is enabled, and they set willContinue and move the offer between states; the
+ * countdown only advances while counting down, so it stays frozen while an ad loads, plays or is
+ * checked for a late reward, and Continue presses in any other state do nothing. The panel ends
+ * through AdFinished, which raises OnContinueCompleted, or through a decline, which raises
+ * OnContinueDeclined; both deactivate the object, and that also stops its coroutines, drops a
+ * pending loaded handler and closes any loading popup.
  */
 using GarnoNo;
 using GarnoNo.Popup;
@@ -34,16 +36,19 @@
     /// </summary>
     private bool willContinue;
     /// <summary>
-    /// True from a Continue press until the ad fails, closes, or no ad loads in time. While it is
-    /// true the countdown and its ticking are frozen.
-    /// </summary>
-    private bool isAdInProgress;
-    private bool isCountdownEnded = false;
-    /// <summary>
-    /// Set by OnRewardedLoaded once a late-loading ad is shown, which lets WaitToShowAds stop
-    /// waiting.
-    /// </summary>
-    private bool didShowAd = false;
+    /// Where the current offer stands. Only CountingDown lets the countdown and its ticking
+    /// advance; every other state freezes them and makes Continue presses do nothing.
+    /// </summary>
+    private OfferState state = OfferState.Hidden;
+
+    private enum OfferState
+    {
+        Hidden,
+        CountingDown,
+        WaitingForAd,
+        WatchingAd,
+        CheckingReward
+    }
 
     [SerializeField] private PopupLoading loadingPopupTemplate;
     private PopupLoading loadingPopup;
@@ -70,7 +75,8 @@
     {
         gameObject.SetActive(true);
         // Each offer starts unrewarded, with a countdown that can run out.
-        willContinue = isCountdownEnded = false;
+        willContinue = false;
+        state = OfferState.CountingDown;
         // A percentage of 42 reads "%42 Completed".
         percentageText.text = string.Format("%{0} Completed", percentage);
         canvasGroup.alpha = 1;
@@ -117,11 +123,11 @@
         // 0.23 s of unpaused time and each later one 0.61 s after the last.
         float tickTockRate = 0.388f + 0.222f;
         bool tick = true;
-        // Frames during an ad still run but add nothing, so neither the timer nor the ticks
-        // advance.
+        // Frames outside CountingDown still run but add nothing, so neither the timer nor the
+        // ticks advance while an ad loads, plays or is checked for a reward.
         while (timer < 5)
         {
-            if(!isAdInProgress)
+            if(state == OfferState.CountingDown)
             {
                 timer += TimeManager.DeltaTime;
                 tickTockTimer += TimeManager.DeltaTime;
@@ -142,81 +148,76 @@
             }
             // At 2.5 s of counted time the fill is 1 - 2.5 / 5 = 0.5, and at 5 s it is 0.
             countdownRing.fillAmount = 1 - (timer / 5);
-            if(isCountdownEnded)
+            yield return null;
+        }
+        // Time only runs out while counting down, so the offer is reported as declined.
+        OnContinueDeclined?.Invoke();
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// OnDisable removes these same three handlers, so each show adds exactly one set.
+    /// </summary>
+    public void OnEnable()
+    {
+        MaxSdkCallbacks.OnRewardedAdFailedToDisplayEvent += OnRewardedVideoFailedToPlayEvent;
+        MaxSdkCallbacks.OnRewardedAdReceivedRewardEvent += OnRewardedVideoReceivedRewardEvent;
+        MaxSdkCallbacks.OnRewardedAdHiddenEvent += OnRewardedVideoClosedEvent;
+    }
+
+    private void OnRewardedVideoFailedToPlayEvent(string adUnitId, int error)
+    {
+        // The countdown resumes where it froze.
+        state = OfferState.CountingDown;
+    }
+
+    private void OnRewardedVideoReceivedRewardEvent(string adUnitId, MaxSdkBase.Reward reward)
+    {
+        Debug.Log("ALEX Reward RECEIVED");
+        willContinue = true;
+    }
+
+    /// <summary>
+    /// The reward callback can arrive after the ad is hidden, so without a reward the panel gives
+    /// AdChecker two seconds to see one. Meanwhile the countdown stays frozen, so it cannot
+    /// decline an offer whose reward is still on its way.
+    /// </summary>
+    private void OnRewardedVideoClosedEvent(string adUnitId)
+    {
+        Debug.Log("ALEX OnRewardedVideoClosedEvent");
+        if (willContinue)
+        {
+            AdFinished();
+        }
+        else
+        {
+            state = OfferState.CheckingReward;
+            ShowLoadingPopup();
+            StartCoroutine(AdChecker());
+        }
+    }
+
+    /// <summary>
+    /// If no ad was shown within three seconds, the method drops the loaded handler and declines
+    /// the offer.
+    /// </summary>
+    private IEnumerator WaitToShowAds()
+    {
+        float timer = 0f;
+        while(timer < 3)
+        {
+            timer += TimeManager.DeltaTime;
+            if (state != OfferState.WaitingForAd)
             {
                 break;
             }
             yield return null;
         }
-        // Whether time ran out or isCountdownEnded broke the loop, the offer is reported as
-        // declined.
-        isCountdownEnded = false;
-        OnContinueDeclined?.Invoke();
-        gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// OnDisable removes these same three handlers, so each show adds exactly one set.
-    /// </summary>
-    public void OnEnable()
-    {
-        MaxSdkCallbacks.OnRewardedAdFailedToDisplayEvent += OnRewardedVideoFailedToPlayEvent;
-        MaxSdkCallbacks.OnRewardedAdReceivedRewardEvent += OnRewardedVideoReceivedRewardEvent;
-        MaxSdkCallbacks.OnRewardedAdHiddenEvent += OnRewardedVideoClosedEvent;
-    }
-
-    private void OnRewardedVideoFailedToPlayEvent(string adUnitId, int error)
-    {
-        isAdInProgress = false;
-    }
-
-    private void OnRewardedVideoReceivedRewardEvent(string adUnitId, MaxSdkBase.Reward reward)
-    {
-        Debug.Log("ALEX Reward RECEIVED");
-        willContinue = true;
-    }
-
-    /// <summary>
-    /// The reward callback can arrive after the ad is hidden, so without a reward the panel gives
-    /// AdChecker two seconds to see one. Meanwhile the countdown resumes.
-    /// </summary>
-    private void OnRewardedVideoClosedEvent(string adUnitId)
-    {
-        Debug.Log("ALEX OnRewardedVideoClosedEvent");
-        isAdInProgress = false;
-        if (willContinue)
-        {
-            AdFinished();
-        }
-        else
-        {
-            ShowLoadingPopup();
-            StartCoroutine(AdChecker());
-        }
-    }
-
-    /// <summary>
-    /// If no ad was shown within three seconds, the method drops the loaded handler, unfreezes the
-    /// countdown and declines the offer.
-    /// </summary>
-    private IEnumerator WaitToShowAds()
-    {
-        float timer = 0f;
-        while(timer < 3)
-        {
-            timer += TimeManager.DeltaTime;
-            if (didShowAd)
-            {
-                break;
-            }
-            yield return null;
-        }
         HideLoadingPopup();
 
-        if (!didShowAd)
+        if (state == OfferState.WaitingForAd)
         {
             MaxSdkCallbacks.OnRewardedAdLoadedEvent -= OnRewardedLoaded;
-            isAdInProgress = false;
             NoThanksButtonPressed();
         }
     }
@@ -235,27 +236,36 @@
         }
         HideLoadingPopup();
 
-        // Without a reward the method only hides the popup, and the running countdown decides the
-        // outcome.
+        // Without a reward the countdown resumes where it froze and decides the outcome.
         if (willContinue)
         {
             AdFinished();
         }
+        else
+        {
+            state = OfferState.CountingDown;
+        }
     }
 
     public void ContinueButtonPressed()
     {
-        isAdInProgress = true;
+        // Only a running countdown accepts a press, so a second tap cannot request another ad.
+        if (state != OfferState.CountingDown)
+        {
+            return;
+        }
         if (AdsManager.Instance.CanShowRewarded())
         {
+            // The state is set first, because the ad callbacks may fire inside ShowRewarded.
+            state = OfferState.WatchingAd;
             AdsManager.Instance.ShowRewarded();
         }
         else
         {
+            // This is set before the coroutine starts, because its first check runs inside
+            // StartCoroutine.
+            state = OfferState.WaitingForAd;
             ShowLoadingPopup();
-            // This is cleared before the coroutine starts, because its first check runs inside
-            // StartCoroutine and would otherwise see a value left over from an earlier attempt.
-            didShowAd = false;
             StartCoroutine(WaitToShowAds());
             MaxSdkCallbacks.OnRewardedAdLoadedEvent += OnRewardedLoaded;
         }
@@ -263,11 +273,15 @@
 
     private void OnRewardedLoaded(string adUnitId)
     {
-        AdsManager.Instance.ShowRewarded();
-
         // Unsubscribing after the first load keeps later loads from showing another ad.
         MaxSdkCallbacks.OnRewardedAdLoadedEvent -= OnRewardedLoaded;
-        didShowAd = true;
+        if (state != OfferState.WaitingForAd)
+        {
+            return;
+        }
+        // The state is set first, because the ad callbacks may fire inside ShowRewarded.
+        state = OfferState.WatchingAd;
+        AdsManager.Instance.ShowRewarded();
     }
 
     public void NoThanksButtonPressed()
@@ -279,7 +293,6 @@
     public void AdFinished()
     {
         willContinue = true;
-        isCountdownEnded = true;
 
         OnContinueCompleted?.Invoke();
         gameObject.SetActive(false);
@@ -288,6 +301,9 @@
     private void OnDisable()
     {
         RemoveEvents();
+        // A pending loaded handler or loading popup must not outlive the offer.
+        MaxSdkCallbacks.OnRewardedAdLoadedEvent -= OnRewardedLoaded;
+        HideLoadingPopup();
     }
 
     private void RemoveEvents()
